Entities that move toward a point keep going past it. A tracking entity that gets within one step of its target jumps past it, then jumps back, and flickers around it forever without ever settling. When it sits exactly on the target it is thrown off in the +y direction. An entity swinging between two offsets around another entity overshoots both offsets by half the distance between them. Both kinds of motion should reach their end points and stop there, so that homing shots land and swinging decorations stay inside the range they were given.

Two behaviours move an entity toward a point that someone chose. TrackBehaviour heads for another entity. OrbitBehaviour in translate mode slides between two offsets around an anchor. In both, the motion carries the entity past the point it is meant to reach.

Start with TrackBehaviour. Each call takes the angle t = Atan2(track.x - e.x, track.y - e.y). While the target is alive, it sets xv and yv to sin(t)*spd and cos(t)*spd, then adds the velocity to the position. That works while the target is far away, but every step has length spd no matter how close the target is. Say e is at (0,0), the target is at (3,0) and spd is 5. The angle is pi/2, so xv is 5 and yv is about zero, and e moves to (5,0). On the next call dx is -2, the angle is -pi/2, xv is -5, and e goes back to (0,0). The tracker flips between 0 and 5 for as long as both live and is never at 3.

The degenerate case is worse. When e is exactly on the target, Atan2(0,0) returns 0, so xv becomes 0 and yv becomes spd. A tracker that has arrived gets pushed spd units down the y axis on the next call and then has to come back.

OrbitBehaviour has the same kind of fault, and its own comment describes it. The translate branch lerps from (ox1,oy1) to (ox2,oy2) with the factor sin(period)+.5. That factor runs from -.5 to 1.5, so the entity overshoots each end by half the span. With ox1 = 0 and ox2 = 10, a sine of 1 puts it 15 right of eo and a sine of -1 puts it 5 left. Nobody picks two offsets for a swing and expects the entity to spend part of each cycle outside them. The comment reads like a note on a surprise, not like a design choice. The circle branch and the fixed-offset branch have no such problem.

The common fault is that a movement rule aimed at a point does not respect that point. So I will fix the two rules that aim at points and leave the rest alone. VelocityBehaviour already clamps its decay at zero so the sign never flips; that is handled. BobBehaviour and DriftBehaviour have no target, so overshoot does not apply to them.

For the orbit swing, the fix is to map the sine onto 0..1 with (sin(period)+1)/2. I compute it once into a local and pass the same factor to both Lerp calls. The old code computed the sine twice, and the two copies differed only in spacing. One local makes it obvious that x and y share the same phase. The midpoint does not move: a sine of 0 gave .5 before and gives .5 now, so the entity still passes the middle of the range at the same moments. Only the ends change. In the example, a sine of 1 now gives a factor of 1 and puts the entity 10 right of eo, exactly on the second offset. A sine of -1 gives 0 and puts it on eo plus ox1. I rewrite the comment to say this, since the old one describes the overshoot.

I considered clamping the old factor to 0..1 instead. That would keep the entity in range, but it would sit pinned at each end for part of every cycle, which is a different motion and does not look like a swing. Rescaling keeps the motion smooth and the speed along the range unchanged in character. The only other difference is that the swing is now half as wide as before, which is what the offsets asked for. The period still advances by circleSpd on every call, so the doc comment on period stays true.

For the tracker, I measure dx and dy once and compute the distance with Math.Sqrt. If the distance is greater than zero, I set the velocity from the angle exactly as today, so a tracker that is far away still moves exactly spd per call along the same heading. If the distance is no more than spd, the tracker is placed on the target's position and the call returns before the usual velocity step. If the distance is zero, the velocity is left as it was, which avoids the Atan2(0,0) kick.

One alternative is to shrink the velocity to the remaining distance in the final step. I rejected it because of how a tracker behaves once its target dies: today the velocity is left untouched and the entity coasts along its last heading at spd. If the final step shrank the velocity, a tracker whose target died right after arrival would creep off at a fraction of spd per call. Keeping xv and yv at full speed and only snapping the position keeps that coasting behaviour the same.

Another alternative is to zero the velocity on arrival. Then a tracker that reached a target which later died would simply stop in mid-air. That is also a change nobody asked for.

Take the earlier example again under the new lines. On the first call the distance is 3, which is no more than 5. The heading is still computed, giving xv of 5 and yv of about zero, and e lands on (3,0). On the next call the distance is 0, the velocity is left alone, 0 is no more than 5, and e stays on (3,0). If the target then moves away, the next call finds a positive distance, recomputes the heading, and steps toward it as before.

Some cases need checking. The dead-entity check at the top of Perform still queues e into ler before anything else, and I do not touch it. A dead tracker that lands on its target is still removed after the frame, as today. When the target itself is dead, none of the new code runs, and the entity coasts on xv and yv exactly as before. A spd of zero with the tracker sitting on the target now leaves it in place, where today it would get a zero-length step anyway. A negative spd, if anyone uses one to flee, never satisfies dist <= spd, so it behaves as before unless it sits exactly on the target. The tracker is placed on track.x and track.y, the same point the angle aims at. How that lines up with the sprite boxes is exactly as it was while the tracker was passing through that point.

Callers that create OrbitBehaviour with a zero speed get the fixed-offset branch, and those that create TrackBehaviour with a distant target see no difference. The existing construction of TrackBehaviour(target, 5) and OrbitBehaviour(target, 3, 4, 0f) compiles unchanged. No signatures or names change.

A test should pin down five things. A tracker within spd of its target ends up exactly on it after one call. A tracker already on its target does not move and keeps its previous velocity. A tracker farther than spd moves by exactly spd toward the target. A tracker whose target is dead coasts on its last velocity. And across a full cycle, an orbit in translate mode with offsets 0 and 10 never leaves the range from eo plus 0 to eo plus 10.

@@ -86,10 +86,12 @@
                 period += circleSpd;
                 if (translate)
                 {
-                    // The lerp factor sin(period)+.5 runs from -.5 to 1.5, so the entity swings
-                    // past both ends: with ox1 = 0, ox2 = 10 and sine 1 it sits 15 right of eo.
-                    e.x = eo.x + Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Lerp(ox1,ox2,(float)Math.Sin(period)+.5f);
-                    e.y = eo.y + Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Lerp(oy1,oy2,(float)Math.Sin(period) + .5f);
+                    // The lerp factor (sin(period)+1)/2 runs from 0 to 1, so the entity swings
+                    // between the two offsets and no further: with ox1 = 0, ox2 = 10 and sine 1 it
+                    // sits 10 right of eo, and with sine -1 it sits on eo.
+                    float f = ((float)Math.Sin(period) + 1f) * .5f;
+                    e.x = eo.x + Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Lerp(ox1,ox2,f);
+                    e.y = eo.y + Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Lerp(oy1,oy2,f);
                 }
                 else if(circle)
                 {
@@ -139,13 +141,28 @@
         public  void Perform(Entity e,World wo,List<Behaviour> lbr,List<Entity> ler)
         {
             if (e.dead) { ler.Add(e); }
-            // Atan2 takes dx first, so the angle is measured from the y axis and the sine/cosine
-            // pair below gives a velocity of length spd pointing at track.
-            float t = (float)(Math.Atan2(track.x - e.x, track.y - e.y));
             if (!track.dead)
             {
-                e.xv = (float)Math.Sin(t) * spd;
-                e.yv = (float)Math.Cos(t) * spd;
+                float dx = track.x - e.x;
+                float dy = track.y - e.y;
+                float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (dist > 0)
+                {
+                    // Atan2 takes dx first, so the angle is measured from the y axis and the
+                    // sine/cosine pair below gives a velocity of length spd pointing at track.
+                    // On top of track there is no heading, so the last velocity is kept.
+                    float t = (float)(Math.Atan2(dx, dy));
+                    e.xv = (float)Math.Sin(t) * spd;
+                    e.yv = (float)Math.Cos(t) * spd;
+                }
+                if (dist <= spd)
+                {
+                    // Within one step: land on track instead of jumping past it. The velocity
+                    // keeps its full speed so the entity coasts on as before if track dies.
+                    e.x = track.x;
+                    e.y = track.y;
+                    return;
+                }
             }
             e.x += e.xv;
             e.y += e.yv;
